Saving from the quick add/edit dialog can mislead the user about a record that is already stored. If selecting the record fails afterwards, or it has no key to select, the dialog stays open and another Save writes it again. A second click during a slow save also writes twice, and cancelling during a save can end in a false error. A successful write should happen once per Save and close the dialog even if selection then fails, with that failure still reported. Failed writes must keep the dialog and its input. A record whose dialog was cancelled mid-save should not be selected.

SaveAsync treats two different things as one. It writes the record through the repository, then works out a display name, builds a DropdownEditorOption and raises ValueChanged and SelectedOptionChanged. All of that sits in a single try, and _dialogOpen is only set to false on the very last line. So the dialog closes when writing and selecting both succeed, and stays open when either one fails, although the two failures mean opposite things to the person looking at it.

Take a create dialog where the user enters key K01 and the handler behind ValueChanged throws, perhaps while reloading something that depends on the selection. Today InsertAsync has completed, the exception lands in the shared catch, the snackbar shows an error and _dialogOpen is still true with _isCreate still true. The natural reaction is to press Save again, and that calls InsertAsync a second time with the same row. With a typed key the database probably refuses the duplicate; with a key assigned elsewhere it probably stores a second copy.

The blank key path has the same shape without even an error. After the write, savedPk is read from the model, and if it is blank the method returns before _dialogOpen is cleared. An insert whose key comes back as an empty string therefore leaves the form sitting there as if nothing happened. Pressing Save once more inserts again. I don't want to reject a blank key before inserting, because the present code allows it and some entities may rely on the database to fill it.

The third problem is timing. SaveAsync reads _entitySchema and _entityModel from fields on both sides of an await. CloseDialogAsync sets both to null, so a Cancel that arrives while InsertAsync is running makes the later _entityModel.GetPrimaryKeyValue call work on null. The write has gone through, yet the most likely result is an error snackbar about a null reference. Nothing in SaveAsync stops a second click during the same await either, so two clicks on a slow connection give two inserts.

The root of all this is that the method has no notion of the write being finished. I make that the dividing line. The repository call gets its own try, whose catch logs, shows the snackbar and returns with the dialog state untouched, which is what a failed write needs so the user can correct the input. Once the write succeeds, the dialog is closed through CloseDialogAsync, and only then does a separate method, SelectSavedRecordAsync, do the selection with its own catch.

With that order, the K01 example goes differently. InsertAsync completes, the schema and model fields are cleared, ValueChanged throws, and the second catch logs that the record was saved but could not be selected. The snackbar still carries the exception text through Shared_Msg_Error, since a silent failure would be worse. The user sees the dialog gone, and even a late Save event finds null fields and returns at the guard. For the blank key the dialog also closes and nothing is selected, because there is no key to select by.

I considered leaving one try and flipping _isCreate to false after a successful insert, so that a retry becomes an update. It is smaller, but it doesn't help the blank key case, where the update branch throws for a missing key, and it keeps a form open for a record that is already saved. A boolean recording that the write succeeded would amount to the same split with more branching, so separating the steps is clearer.

For the overlapping clicks I use a _savingModel field that holds the row being written, not a plain busy flag. A flag would also block an unrelated dialog: the user saves row A, cancels while it is slow, opens row B and presses Save, and B would be ignored. Comparing references means only a repeated Save of the same row is dropped. The finally clears the field only when it still refers to the same row, so A finishing late cannot unlock B while B is being written.

Cancel during the write needs a decision. The save now holds local references to the schema and model, so clearing the fields can't break it. When the write returns, I compare _entityModel with the local model; if they differ, the dialog was cancelled or now shows another record, and the method stops there without closing anything or raising a selection. Today nothing gets selected after a plain cancel either, so there I only remove the false error. If the write itself fails after a cancel, the error is still shown, because the user should know.

Clearing the state after a save makes the opening methods matter. Both assign _entitySchema and _isCreate early, and the edit path then awaits GetByPrimaryKeyAsync. If an earlier save finishes during that await, closing would wipe the schema the opening just stored, and the dialog would come up with a model but no schema. So both now load into locals and hand everything to ShowDialog, which sets the four fields together with no await in between. A missing record now leaves the fields alone and still shows the same warning.

I leave the update keyed by the primary key in the edited model, including the exception for a blank one. Whether a user can alter the key in the form, and what UpdateAsync would do then, is a separate question that needs a look at the repository. The fallback order for the display name, the values copied into the option and the order of the two callbacks also stay as they are.

One difference a handler could notice is that the dialog state is already cleared when ValueChanged runs, where before it was cleared afterwards. The handler receives only the key, and the option carries its own copied values, so I expect no handler to depend on it. The dialog component is given a null schema and model together with Open false, and that is the same combination Cancel already produces, so it should cope; I still want to check that it doesn't read its model after OnSave returns. The typed dropdowns that open this component as a child need no adjustment, since no parameter changes.

Tests should use a fake repository that counts calls and can hold a task open. The main one has a ValueChanged handler that throws: one insert, dialog closed, one error snackbar, and another Save leaves the count at one. Its counterpart makes InsertAsync throw and checks that the dialog is still open with the typed values and that a retry calls the repository again.

The others cover timing: two Saves while the insert is pending give one insert, and a Cancel while it is pending gives no error and no ValueChanged once it completes. An insert that leaves the key blank should close the dialog without a selection. A last one completes a cancelled save while another record is being opened or shown, and checks that the second dialog keeps its schema and model and stays open.

@@ -3,9 +3,10 @@
  * quick-edit dialog for adding or changing one of those records. The dropdown's add and edit
  * buttons call OpenCreateDialogAsync and OpenEditDialogAsync. These resolve the entity schema,
  * fill _entityModel and set _dialogOpen, and the next render passes those fields to
- * EntityQuickEditDialog. SaveAsync inserts or updates through the repository, then selects the
- * saved record by raising ValueChanged and SelectedOptionChanged; CloseDialogAsync discards the
- * dialog state. Failures in opening or saving are logged and shown as a snackbar instead of being
+ * EntityQuickEditDialog. SaveAsync inserts or updates through the repository and closes the dialog
+ * as soon as that write succeeds; SelectSavedRecordAsync then selects the saved record by raising
+ * ValueChanged and SelectedOptionChanged. CloseDialogAsync discards the dialog state. Failures in
+ * opening, saving or selecting are logged and shown as a snackbar instead of being
  * thrown.
  */
 using Microsoft.AspNetCore.Components;
@@ -243,21 +244,20 @@
         {
             // A failure resolving the schema is caught below, and since _dialogOpen is not set on
             // that path, the dialog is not opened.
-            _entitySchema = await SchemaMenuRepository.ResolveEntitySchemaAsync(EntityKey);
-            _isCreate = true;
+            var schema = await SchemaMenuRepository.ResolveEntitySchemaAsync(EntityKey);
 
             // Build empty entity row matching form columns
-            _entityModel = new EntityRow();
+            var model = new EntityRow();
             // Each form column gets an empty string, so the dialog starts with a value for every
             // field rather than missing keys.
-            foreach (var c in EntityFormColumns.EnumerateFormColumns(_entitySchema, true))
-            {
-                _entityModel[c.Name] = "";
-            }
-
-            // Set last, so the dialog opens only once the schema and the empty model are both in
-            // place.
-            _dialogOpen = true;
+            foreach (var c in EntityFormColumns.EnumerateFormColumns(schema, true))
+            {
+                model[c.Name] = "";
+            }
+
+            // Called last, so the dialog opens only once the schema and the empty model are both
+            // ready.
+            ShowDialog(schema, model, isCreate: true);
         }
         catch (Exception ex)
         {
@@ -275,19 +275,18 @@
 
         try
         {
-            _entitySchema = await SchemaMenuRepository.ResolveEntitySchemaAsync(EntityKey);
-            _isCreate = false;
-
-            _entityModel = await Repository.GetByPrimaryKeyAsync(_entitySchema, pkVal, false);
-            // A missing record shows a warning and leaves the dialog closed, although
-            // _entitySchema and _isCreate have already been replaced at this point.
-            if (_entityModel is null)
+            // Both lookups go into locals: an earlier save may finish and clear the dialog fields
+            // while the record is still being read.
+            var schema = await SchemaMenuRepository.ResolveEntitySchemaAsync(EntityKey);
+            var model = await Repository.GetByPrimaryKeyAsync(schema, pkVal, false);
+            // A missing record shows a warning and leaves the dialog fields as they were.
+            if (model is null)
             {
                 Snackbar.Add(L["EntityDropdown_RecordNotFound", EntityKey], Severity.Warning);
                 return;
             }
 
-            _dialogOpen = true;
+            ShowDialog(schema, model, isCreate: false);
         }
         catch (Exception ex)
         {
@@ -298,45 +297,85 @@
 
     private async Task SaveAsync()
     {
+        // The save keeps its own references, because CloseDialogAsync may clear the fields while
+        // the write is still running.
+        var schema = _entitySchema;
+        var model = _entityModel;
+
         // Without both a schema and a model, for instance after CloseDialogAsync has cleared them,
         // the method returns with nothing saved.
-        if (_entitySchema is null || _entityModel is null) return;
+        if (schema is null || model is null) return;
+
+        // A repeated Save of the row already being written is ignored. Another row, opened after
+        // this one was cancelled, can still be saved.
+        if (ReferenceEquals(_savingModel, model)) return;
+        _savingModel = model;
 
         try
         {
             if (_isCreate)
             {
-                await Repository.InsertAsync(_entitySchema, _entityModel);
+                await Repository.InsertAsync(schema, model);
             }
             else
             {
                 // The update is keyed by the primary key as it stands in the edited model. A blank
                 // key throws, and the catch below turns that into an error snackbar.
-                var pkValNew = _entityModel.GetPrimaryKeyValue(_entitySchema)?.Trim();
+                var pkValNew = model.GetPrimaryKeyValue(schema)?.Trim();
                 if (string.IsNullOrWhiteSpace(pkValNew))
                 {
                     throw new InvalidOperationException("Primary key is missing after edit.");
                 }
 
                 await Repository.UpdateAsync(
-                    _entitySchema,
+                    schema,
                     pkValNew,
-                    _entityModel);
-            }
-
+                    model);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Nothing was written, so the dialog stays open with the edited model intact.
+            Logger.LogWarning(ex, "Failed to save dialog for {EntityKey}", EntityKey);
+            Snackbar.Add(L["Shared_Msg_Error", ex.Message], Severity.Error);
+            return;
+        }
+        finally
+        {
+            if (ReferenceEquals(_savingModel, model))
+                _savingModel = null;
+        }
+
+        // The dialog was cancelled during the write, or shows another record by now: leave its
+        // state and the current selection alone.
+        if (!ReferenceEquals(_entityModel, model)) return;
+
+        // The record is stored, so the dialog closes before the selection is attempted. Whatever
+        // happens there, the same row cannot be written again.
+        await CloseDialogAsync();
+        await SelectSavedRecordAsync(schema, model);
+    }
+
+    /// <summary>
+    /// Selects a record that has already been written. A failure here is reported on its own and
+    /// does not bring the dialog back.
+    /// </summary>
+    private async Task SelectSavedRecordAsync(EntitySchema schema, EntityRow model)
+    {
+        try
+        {
             // After save: set the saved record as selected value
-            var savedPk = _entityModel.GetPrimaryKeyValue(_entitySchema)?.Trim();
-            // A saved record with no primary key is not selected, and the method returns before
-            // _dialogOpen is cleared.
+            var savedPk = model.GetPrimaryKeyValue(schema)?.Trim();
+            // A saved record with no primary key cannot be selected.
             if (string.IsNullOrWhiteSpace(savedPk)) return;
 
             // The display text falls back in three steps. For example, if DisplayField TenKho is
             // blank and DisplayFieldFallback is unset, a record with key K01 is shown as K01.
-            var displayName = _entityModel.GetValue(DisplayField, "").Trim();
+            var displayName = model.GetValue(DisplayField, "").Trim();
             if (string.IsNullOrWhiteSpace(displayName) &&
                 !string.IsNullOrWhiteSpace(DisplayFieldFallback))
             {
-                displayName = _entityModel.GetValue(DisplayFieldFallback, "").Trim();
+                displayName = model.GetValue(DisplayFieldFallback, "").Trim();
             }
             if (string.IsNullOrWhiteSpace(displayName))
                 displayName = savedPk;
@@ -344,9 +383,9 @@
             // Every form column's value is copied under a case-insensitive key, so the option
             // carries the saved record's form fields to whoever handles SelectedOptionChanged.
             var bagData = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var c in _entitySchema.GetFormColumns())
-            {
-                bagData[c.Name] = _entityModel.GetValue(c.Name, "");
+            foreach (var c in schema.GetFormColumns())
+            {
+                bagData[c.Name] = model.GetValue(c.Name, "");
             }
 
             var option = new DropdownEditorOption(
@@ -361,21 +400,17 @@
             await ValueChanged.InvokeAsync(savedPk);
             if (SelectedOptionChanged.HasDelegate)
                 await SelectedOptionChanged.InvokeAsync(option);
-
-            // Reached only after a successful save and selection. If anything above throws, the
-            // dialog stays open with the edited model intact.
-            _dialogOpen = false;
         }
         catch (Exception ex)
         {
-            Logger.LogWarning(ex, "Failed to save dialog for {EntityKey}", EntityKey);
+            Logger.LogWarning(ex, "Saved record for {EntityKey} but failed to select it", EntityKey);
             Snackbar.Add(L["Shared_Msg_Error", ex.Message], Severity.Error);
         }
     }
 
     /// <summary>
-    /// Clearing the schema and model makes any later SaveAsync return at its guard, and the next
-    /// open rebuilds both from scratch.
+    /// Runs on cancel and after a successful write. Clearing the schema and model makes any later
+    /// SaveAsync return at its guard, and the next open rebuilds both from scratch.
     /// </summary>
     private Task CloseDialogAsync()
     {
@@ -386,6 +421,17 @@
     }
 
     /// <summary>
+    /// Sets the whole dialog state in one step, so schema, model and mode always belong together.
+    /// </summary>
+    private void ShowDialog(EntitySchema schema, EntityRow model, bool isCreate)
+    {
+        _entitySchema = schema;
+        _entityModel = model;
+        _isCreate = isCreate;
+        _dialogOpen = true;
+    }
+
+    /// <summary>
     /// Dialog state written by the open, save and close methods and read by BuildRenderTree on each
     /// render.
     /// </summary>
@@ -393,4 +439,8 @@
     private bool _isCreate;
     private EntitySchema? _entitySchema;
     private EntityRow? _entityModel;
+    /// <summary>
+    /// The row SaveAsync is writing at the moment, or null when no write is running.
+    /// </summary>
+    private EntityRow? _savingModel;
 }
